The signing certificate combo box is hard to use once a certificate has been renewed. Every entry shows only the subject name, so the old and new certificates look identical. The remembered certificate stays preselected even after it has expired, which leads the user into signing with an invalid certificate.

Each entry should show its issuer and expiry date, with expired or not-yet-valid certificates visibly marked. The preselection should keep the remembered certificate only while it is valid. Otherwise it should pick the valid certificate that expires last. The list returned to other code stays as it is.

ShowSigningCertificates binds the list from GetSigningCertificates to the combo box and sets DisplayMember to "IssuedTo", so each entry shows only the certificate's simple subject name. It then looks up the thumbprint read by LastSignCertThumbprint with an exact comparison and selects that entry if it is found. Otherwise the combo box keeps whatever item binding selected first, which is simply the first certificate in store order.

Two problems follow from this. The first is that a renewed certificate normally keeps the subject name of the one it replaces. A user with both in the personal store sees two entries with the same text and cannot tell which is which. The second is that the remembered thumbprint wins regardless of validity. Once the remembered certificate expires, it is still preselected every run. The user gets no hint that a newer one exists in the same list.

Take two certificates with IssuedTo "Mzdová účtárna" and IssuedBy "Issuing CA". Certificate A's ValidTo has already passed and it is the remembered one. Certificate B is valid and expires later. Today the combo shows "Mzdová účtárna" twice, and A is preselected. Under the new behaviour the entries read "Mzdová účtárna (Issuing CA, platný do <A's date>) [neplatný]" and "Mzdová účtárna (Issuing CA, platný do <B's date>)", with the dates in the current culture's short date format, and B is preselected. In a second case, the user has only one valid certificate and no remembered file. Today lastThumbprint is null and the first item stays selected. Under the new code that single valid certificate is chosen as the default, which matches the old result when it is also first.

I want to leave GetSigningCertificates alone. Filtering expired certificates out there is tempting, but other code iterates its result to match the remembered thumbprint and to remember a certificate. The tests take its first element. Changing what it returns would change what they get. The new behaviour therefore lives only in how the combo box displays and preselects. Expired certificates stay selectable, because a user may still want one deliberately, but they are marked.

For the display, DisplayMember can only name an existing property of CertificateInfo. That type belongs elsewhere and I do not want to grow it for a UI concern. The combo box's Format event is the natural hook. Its ListControlConvertEventArgs carries the whole bound object in ListItem, so the handler can build the text from IssuedTo, IssuedBy and ValidTo and assign it to Value. The event only fires when FormattingEnabled is true, so ShowSigningCertificates sets that. DisplayMember stays "IssuedTo", so anything that reads it still works and the handler only overrides the shown text. Because the two forms may call ShowSigningCertificates again on the same combo box, the handler is detached before it is attached. That keeps it from running twice per item.

Validity is one small private helper that compares ValidFrom and ValidTo with DateTime.Now. Those fields come from NotBefore and NotAfter, which are local times, so comparing against local now is correct. ValidFrom and ValidTo are probably plain DateTime properties, given how they are assigned. The bounds are inclusive on both ends. The text gets a " [neplatný]" suffix whenever the helper says the certificate is not valid now, which covers both expired and not-yet-valid certificates.

The preselection rule is as follows. The remembered entry is used if it exists and is valid now. Otherwise the valid certificate with the latest ValidTo is used. If none is valid, the remembered entry is used after all, since there is nothing better. If that is also null, nothing is set and the combo keeps its first item as before. The default search is a plain loop with a strict greater-than, so among certificates with equal expiry the first in the list wins and the result is deterministic. Staying with an expired remembered certificate when a valid one exists is the exact trap this change is meant to remove. The user's explicit choice still wins whenever that choice can actually sign.

The file's header comment describes ShowSigningCertificates as preselecting the remembered certificate. The inline comment says a missing file leaves the first item selected. Both become false and need rewriting to describe the validity rule, the fallback and the richer display text. The summary of ShowSigningCertificates needs the same adjustment. DateTime needs the System namespace, which the file does not import yet. ListControlConvertEventArgs is already covered by the System.Windows.Forms import.

Caller-visible effects are limited to the two forms that call ShowSigningCertificates. Their combo boxes show longer texts, and the preselected item can differ when the remembered certificate is invalid or nothing is remembered. SelectedItem is still a CertificateInfo from the same list, so code reading Certificate from it keeps working. RememberSignCertificate, LastSignCertThumbprint, GetSigningCertificates and UserEncryptCert do not change. The stored thumbprint file keeps its format.

A test should pin down the display text for a valid and an expired CertificateInfo, including the suffix. It should cover the choice among several certificates: the remembered valid one, a remembered expired one beside a valid one, none remembered, and all expired. It should also check that calling ShowSigningCertificates twice on one combo box still yields a single formatted text per entry.

@@ -1,13 +1,17 @@
 /*
  * Supplies the program's certificates. The user's encryption certificate is loaded from a PFX file
  * named in Configuration, and the signing certificates come from the current user's personal
- * store. ShowSigningCertificates fills a combo box with the signing certificates and preselects
- * the one whose thumbprint is stored in LastSignCertFilename. RememberSignCertificate writes that
+ * store. ShowSigningCertificates fills a combo box with the signing certificates, shows each one
+ * with its issuer and expiry date so that renewed certificates with the same name can be told
+ * apart, and preselects the one whose thumbprint is stored in LastSignCertFilename as long as it
+ * is still valid. Otherwise it preselects the valid certificate that expires last, and if none is
+ * valid, the remembered one. RememberSignCertificate writes that
  * file, so it must be called with the chosen certificate for the choice to be preselected on the
  * next run. When remembering is switched off, it deletes the file instead.
  */
 namespace NorreMex.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography.X509Certificates;
@@ -55,19 +59,28 @@
         }
 
         /// <summary>
-        /// Naplní výběr certifikátů pro podpis a předvybere zapamatovaný.
+        /// Naplní výběr certifikátů pro podpis (s vydavatelem a platností) a předvybere
+        /// zapamatovaný, je-li platný, jinak platný certifikát s nejpozdějším koncem platnosti.
         /// </summary>
         public static void ShowSigningCertificates(ComboBox comboBox)
         {
             var certificates = GetSigningCertificates();
+            // The Format event only fires with formatting enabled. Detaching first keeps a second
+            // call on the same combo box from attaching the handler twice.
+            comboBox.FormattingEnabled = true;
+            comboBox.Format -= FormatSigningCertificate;
+            comboBox.Format += FormatSigningCertificate;
             comboBox.DataSource = certificates;
             comboBox.DisplayMember = "IssuedTo";
             string lastThumbprint = LastSignCertThumbprint;
             // An exact string comparison. With no stored file, lastThumbprint is null and matches
-            // nothing, so the combo box keeps the first item its data source selected.
+            // nothing. The remembered certificate is kept only while it is valid; otherwise the
+            // valid one that expires last is taken, and the remembered one only if none is valid.
+            // With neither, the combo box keeps the first item its data source selected.
             var last = certificates.Find(info => info.Certificate.Thumbprint == lastThumbprint);
-            if (last != null)
-                comboBox.SelectedItem = last;
+            var preferred = last != null && IsValidNow(last) ? last : GetDefaultSigningCertificate(certificates) ?? last;
+            if (preferred != null)
+                comboBox.SelectedItem = preferred;
         }
 
         /// <summary>
@@ -81,6 +94,31 @@
         }
 
         /// <summary>
+        /// Zda je certifikát právě platný (mezi ValidFrom a ValidTo včetně).
+        /// </summary>
+        private static bool IsValidNow(CertificateInfo info)
+        {
+            // NotBefore and NotAfter are in local time, so they are compared with DateTime.Now.
+            DateTime now = DateTime.Now;
+            return info.ValidFrom <= now && now <= info.ValidTo;
+        }
+
+        /// <summary>
+        /// Platný certifikát s nejpozdějším koncem platnosti, nebo null, není-li žádný platný.
+        /// </summary>
+        private static CertificateInfo GetDefaultSigningCertificate(List<CertificateInfo> certificates)
+        {
+            CertificateInfo best = null;
+            foreach (var info in certificates)
+            {
+                // A strict comparison, so with equal expiry the first in the list wins.
+                if (IsValidNow(info) && (best == null || info.ValidTo > best.ValidTo))
+                    best = info;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Zapamatuje certifikát pro podpis, nebo zapomene zapamatovaný.
         /// </summary>
         public static void RememberSignCertificate(X509Certificate2 cert)
@@ -90,5 +128,24 @@
             else
                 FileServicesHelper.DeleteFile(Configuration.LastSignCertFilename);
         }
+
+        /// <summary>
+        /// Zobrazí certifikát ve výběru s vydavatelem a koncem platnosti.
+        /// </summary>
+        private static void FormatSigningCertificate(object sender, ListControlConvertEventArgs e)
+        {
+            var info = e.ListItem as CertificateInfo;
+            if (info != null)
+                e.Value = GetSigningCertificateText(info);
+        }
+
+        /// <summary>
+        /// Text certifikátu pro podpis; neplatný certifikát je označen.
+        /// </summary>
+        private static string GetSigningCertificateText(CertificateInfo info)
+        {
+            string text = string.Format("{0} ({1}, platný do {2:d})", info.IssuedTo, info.IssuedBy, info.ValidTo);
+            return IsValidNow(info) ? text : text + " [neplatný]";
+        }
     }
 }
